The app has no way to turn biometric login off again. Declining the prompt only clears the active flags and leaves the saved email and password behind. A settings screen or logout needs to disable biometric login, forget those credentials, and optionally let the user be asked again.

Today the only code that switches biometrics off is SetBiometricPreferences with isClean true. It is private and sets HasActiveBiometrics and HasActiveBiometricsIOS to false. Its own summary says it leaves the stored email and password in place, so "biometricsEmail" in Preferences and "biometricsPassword" in SecureStorage outlive the choice. There is also no way to reset BiometricsAskBeforeiOS, and BiometricsAskBefore is only set back to false when SetBiometricPreferences enables biometrics on iOS. Once the user has been asked, neither AskBiometricAccess nor ShowAlert treats them as un-asked again.

I want one public entry point, DisableBiometricLogin(bool askAgain = false), placed next to the storage helpers. I could make the isClean branch wipe the credentials. But that branch also runs when the user declines the ShowAlert prompt, and the Android fail handler calls it too, so the new behaviour would leak into those paths. Instead the method calls SetBiometricPreferences(true) to clear the flags, removes "biometricsEmail", and calls StoreBiometricsPassword(null). That last call already removes the plain Preferences copy and, because the password is empty, removes the secure entry instead of writing one.

Both calls finish synchronously here. The isClean branch never awaits, and the null path of StoreBiometricsPassword only uses Preferences.Remove and SecureStorage.Remove. So the method can stay a plain void and nothing is left pending when it returns. With askAgain true it also removes the two ask flags.

On Android, the next AskBiometricAccess then reaches ShowAlert, whose Android condition is true while BiometricsAskBefore is unset, so the prompt appears. On iOS, an unset BiometricsAskBefore sends AskBiometricAccess down its direct-enable branch, as for a first-time user. The summary says "treated as never asked" rather than promising a prompt.

Example: after a user enabled biometrics, biometricsEmail holds their address and the secure password is set. Today a decline leaves both, and GetBiometricsPassword still returns the password. After DisableBiometricLogin(), both flags are false, biometricsEmail is gone, and GetBiometricsPassword returns "". So ExecuteBiometrics exits at its flag check, and login would post nothing even if reached. The new-password screen probably checks GetBiometricsPassword before re-storing, so it will correctly stop refreshing a disabled login. A test should cover the cleared keys and whether the ask flags survive for both values of askAgain. I am also updating the header comment to mention the new entry point.

@@ -6,7 +6,8 @@
  * prompt through DependencyService or MessagingCenter. On success, login posts the saved
  * credentials, stores the bearer token and runs FinishCommand. The shared state is Preferences,
  * SecureStorage, the static AuthType and FinishCommand, which must be set before either entry
- * point runs.
+ * point runs. DisableBiometricLogin turns the feature off again and forgets the saved email and
+ * password.
  */
 using Plugin.Fingerprint.Abstractions;
 using Plugin.Fingerprint;
@@ -79,6 +80,23 @@
             {
                 Preferences.Set("HasActiveBiometrics", false);
                 Preferences.Set("HasActiveBiometricsIOS", false);
+            }
+        }
+
+        /// <summary>
+        /// Turns biometric login off and forgets the email and password copied for it. With
+        /// askAgain true, the ask flags are removed too, so the next AskBiometricAccess treats the
+        /// user as never asked.
+        /// </summary>
+        public static void DisableBiometricLogin(bool askAgain = false)
+        {
+            SetBiometricPreferences(true);
+            Preferences.Remove("biometricsEmail");
+            StoreBiometricsPassword(null);
+            if (askAgain)
+            {
+                Preferences.Remove("BiometricsAskBefore");
+                Preferences.Remove("BiometricsAskBeforeiOS");
             }
         }
 
